The reserve mago tears and damage popups can open partly off screen. Each position is limited to the screen bounds, but the popup is then nudged sideways and vertically by a fixed amount, which can push it past the edge and cut off its text. Keep the nudges, but make the final position respect the bounds. Popups near an edge may therefore open somewhere different from today.

Both popups read their local position into v3Position, compare each edge with CDefine.v2ResolutionHalf and pull the popup back if it sticks out. Only afterwards do they apply a fixed shift: 200 left and 60 up for the mago tears popup, 100 left and 40 down for the damage popup. SetLocalPosition then receives the shifted value, so the bounds were checked against a position that is never used. The cause is purely the order of the two steps.

Take a half width of 640 and a popup 400 wide. For the mago tears popup at x = -400, the left edge is -600, so the present check leaves it alone. The shift then gives x = -600 and a left edge of -800, which is 160 units outside. With the shift inside the clamp, -600 is limited to -640 + 200 = -440 and the left edge lands exactly on -640. For the damage popup of the same width at x = -500, the present code corrects x to -440 and then moves it to -540, 100 units past the edge; the new line ends at -440.

I could leave the if/else chain and repeat it after the shift, but then a first correction would still distort the starting point before the second one runs. Dropping the shifts would move every popup, including those well inside the screen, and they look like deliberate spacing. So I fold shift and limit into one Mathf.Clamp per axis, which makes it hard to separate them again. UnityEngine supplies Mathf, and the limits are the same expressions the chain assigns today. If a popup were larger than the screen, Mathf.Clamp tests the minimum first, as the chain does, so the left or bottom limit still wins.

There is a visible effect on the right as well. At x = 500, the mago tears popup is first pulled to 440 and then shifted to 240. Shifting first gives 300, whose right edge of 500 needs no correction, so the popup opens 60 units further right than today. That is the intended offset from the button, and it remains inside. Where neither the unshifted nor the shifted position crosses a bound, the result is the same as now. The damage popup's z of -2000 stays, and the comments about the order of the shift have to change with it.

A check should pin the final position for buttons near all four edges, plus one central button whose popup must not move. The top edge matters most for the mago tears popup because of its upward shift, and the bottom edge for the damage popup. The arithmetic assumes that the background widget is centred on the popup's origin, as the present limits already do; that is probably true of both prefabs but still has to be checked in the editor.

@@ -268,21 +268,12 @@
             v3Position.y += v2Size.y * 0.5f + ((UIWidget)((GameObject)data).transform.GetComponentInChildren(typeof(UILabel))).localSize.y * 0.5f;
             SetLocalPosition(Temp.name, v3Position, null);
             v3Position = GetLocalPosition(Temp.name, false);
-            // Clamps the popup's edges inside ±v2ResolutionHalf. Example: half width 640, popup
-            // width 400, x = 500 gives a right edge of 700 > 640, so x becomes 640 - 200 = 440.
-            // The y check that follows works the same way.
-            if (v3Position.x - v2Size.x * 0.5f < -CDefine.v2ResolutionHalf.x)
-                v3Position.x = -CDefine.v2ResolutionHalf.x + v2Size.x * 0.5f;
-            else if (v3Position.x + v2Size.x * 0.5f > CDefine.v2ResolutionHalf.x)
-                v3Position.x = CDefine.v2ResolutionHalf.x - v2Size.x * 0.5f;
-            if (v3Position.y - v2Size.y * 0.5f < -CDefine.v2ResolutionHalf.y)
-                v3Position.y = -CDefine.v2ResolutionHalf.y + v2Size.y * 0.5f;
-            else if (v3Position.y + v2Size.y * 0.5f > CDefine.v2ResolutionHalf.y)
-                v3Position.y = CDefine.v2ResolutionHalf.y - v2Size.y * 0.5f;
-
-            // Fixed offset applied after the clamp: 200 units left and 60 up in local space.
-            v3Position.x -= 200f;
-            v3Position.y += 60.0f;
+            // Shifts the popup 200 units left and 60 up in local space, then clamps its edges
+            // inside ±v2ResolutionHalf. The shift has to come first, or it could push the popup
+            // back off screen. Example: half width 640, popup width 400, x = -400 shifts to -600,
+            // whose left edge is -800 < -640, so x becomes -640 + 200 = -440.
+            v3Position.x = Mathf.Clamp(v3Position.x - 200f, -CDefine.v2ResolutionHalf.x + v2Size.x * 0.5f, CDefine.v2ResolutionHalf.x - v2Size.x * 0.5f);
+            v3Position.y = Mathf.Clamp(v3Position.y + 60.0f, -CDefine.v2ResolutionHalf.y + v2Size.y * 0.5f, CDefine.v2ResolutionHalf.y - v2Size.y * 0.5f);
 
             SetLocalPosition(Temp.name, v3Position, null);
         }
@@ -495,20 +486,11 @@
             v3Position.y += v2Size.y * 0.5f + ((UIWidget)((GameObject)data).transform.GetComponentInChildren(typeof(UILabel))).localSize.y * 0.5f;
             SetLocalPosition(Temp.name, v3Position, null);
             v3Position = GetLocalPosition(Temp.name, false);
-            if (v3Position.x - v2Size.x * 0.5f < -CDefine.v2ResolutionHalf.x)
-                v3Position.x = -CDefine.v2ResolutionHalf.x + v2Size.x * 0.5f;
-            else if (v3Position.x + v2Size.x * 0.5f > CDefine.v2ResolutionHalf.x)
-                v3Position.x = CDefine.v2ResolutionHalf.x - v2Size.x * 0.5f;
-            if (v3Position.y - v2Size.y * 0.5f < -CDefine.v2ResolutionHalf.y)
-                v3Position.y = -CDefine.v2ResolutionHalf.y + v2Size.y * 0.5f;
-            else if (v3Position.y + v2Size.y * 0.5f > CDefine.v2ResolutionHalf.y)
-                v3Position.y = CDefine.v2ResolutionHalf.y - v2Size.y * 0.5f;
-
-            // Unlike the mago tears popup, this one also sets z to -2000, then shifts 100 left and
-            // 40 down after the clamp.
+            // Shifts 100 left and 40 down before the clamp, in the same order as the mago tears
+            // popup. Unlike that popup, this one also sets z to -2000.
+            v3Position.x = Mathf.Clamp(v3Position.x - 100f, -CDefine.v2ResolutionHalf.x + v2Size.x * 0.5f, CDefine.v2ResolutionHalf.x - v2Size.x * 0.5f);
+            v3Position.y = Mathf.Clamp(v3Position.y - 40.0f, -CDefine.v2ResolutionHalf.y + v2Size.y * 0.5f, CDefine.v2ResolutionHalf.y - v2Size.y * 0.5f);
             v3Position.z = -2000f;
-            v3Position.x -= 100f;
-            v3Position.y -= 40.0f;
             SetLocalPosition(Temp.name, v3Position, null);
         }
 
